The CAS card settings page works out the same facts about the card again and again. Whether card information is present, whether the card is a group or an individual card, whether the receiver uses A-CAS or B-CAS, and how a card number is spaced are each spelled out in several properties. The group test even appears in two opposite forms that must be kept in step by hand. Each of these rules should be stated once, so that a later correction cannot reach one field and miss another. Displayed texts, results and trace messages must stay exactly as they are.

The getters on this page are small, but they keep repeating the same decisions. The three-part null test on m_casInfo, its CasId and its GroupIds stands in four of them, word for word. The distinction between group and individual cards stands in three, the spacing of a card number in two, and the question put to LayerManager.IsSupportADTV() in three.

The group test is the copy I trust least, because it is not a plain copy. CardId hides its number when 1 < Head and 0 < GroupIds.Count. IsEnabledGroupId and the getter that lists the group ids leave early when Head <= 1 or GroupIds.Count <= 0. These are exact opposites, and only the comments say that they have to be. If someone changes the bound in one form and forgets the other, a card could show both its own number and its group numbers, or neither.

The number format carries a similar risk. The patterns "0000 0000 0000 000" and "0 0000" only make sense as a pair: the first ends with three digits, and the first digit of the second completes that group of four. The comment in the group loop promises that each id is formatted exactly like CardId, yet nothing except two matching pairs of literals keeps that promise.

So I want one private member for each rule. HasCasInfo says whether the three objects are present, IsGroupCard holds the group test, IsAcas asks LayerManager, and FormatCardNumber joins body and check code. They can sit together beside the m_casInfo field, since two of them are readings of that field.

I consider computing all the texts once when the card information arrives and storing them. That would remove the repetition too, but it would change when things happen: the trace messages would be written on refresh and not on read, and the title would no longer follow whatever LayerManager reports at that moment. Small computed members keep the present timing, which is what I want from a change that should not be noticeable.

IsGroupCard includes HasCasInfo, so it is safe to read on its own and gives false when there is no card information. The getters still need the separate presence test, though. In CardId, absent information and a group card both return an empty string, but only the group card writes the "グループカードID" trace. In IsEnabledGroupId, absent information returns false silently, while an individual card returns false after writing "個別カードID". Folding the two tests into one would lose that difference.

The getter that lists group ids can go a step further. Its two early exits have the same conditions as the two in IsEnabledGroupId, and its individual-card branch writes the same trace. It can therefore ask IsEnabledGroupId and return an empty string when the answer is false. One read of the list still writes that trace once for an individual card and not at all when information is missing. Since a trace hidden inside a property read is easy to overlook, a short comment there is worthwhile.

Take an individual card with Head 1, no group ids, Body 123 and CheckCode 42. Today CardId passes the null test, finds 1 < 1 false, and joins "0000 0000 0000 123" with "0 0042" into "0000 0000 0000 1230 0042". With the shared members, HasCasInfo is true, IsGroupCard is false, and FormatCardNumber joins the same two pieces into the same text. IsEnabledGroupId is false in both cases, and the group list is empty.

Now take a card with Head 2 and two group ids, 123 with check code 42 and 5 with check code 7. CardId is empty before and after. The group list is "0000 0000 0000 1230 0042" and "0000 0000 0000 0050 0007", each followed by CRLF, in the order of GroupIds. The loop still appends the line break itself, because that belongs to the list and not to a single number.

The mixed cases matter most for the inverted test. Head 2 with an empty GroupIds is an individual card under both present forms, so CardId shows its number. Head 1 with a non-empty GroupIds is individual as well. Negating IsGroupCard once HasCasInfo is known to be true gives Head <= 1 or Count <= 0, so neither case moves.

FormatCardNumber needs a parameter type. Body and CheckCode are formatted with numeric patterns, so they are probably built-in integer types, perhaps of different widths, and I do not want to fix a width that could force a conversion. IFormattable covers all the built-in numeric types, and passing null as the provider uses the current culture, just as the one-argument ToString does. The cost is boxing two values per number, which is negligible for a settings page. That both properties satisfy the interface is something the build confirms.

IsAcas stays a computed property and not a stored field. The title getter carries a comment saying that it is evaluated on every read, and that must remain true. The preface getter asks the same question, and the state text asks it negated before choosing between its messages. All three keep their branches; only the way they ask changes. Making it static fits, since the answer comes from LayerManager and not from this object.

Nothing public needs to change its name or type. The view takes this singleton as its DataContext, so the public property names are probably binding paths, and the settings list adds the same object. The four new members are private and are not meant to be bound, so they need no change notifications of their own. Some comments do have to move: the worked example of the number format belongs with the formatter, and the remarks that tie CardId and IsEnabledGroupId together as opposites have no purpose once both read the same property.

A test should pin down the four combinations of Head 1 or 2 with empty or filled GroupIds, checking the card number, the group list and IsEnabledGroupId together. It should also cover a null m_casInfo, a null CasId and a null GroupIds, where the texts are empty and IsEnabledGroupId is false. A small body such as 123 is a good input for the format because it shows the zero padding and the join between the two patterns. The trace messages deserve a check as well, at least by reading, because they are the part most easily doubled or dropped when getters start to share their tests.

@@ -66,8 +66,7 @@
             // moment.
             get
             {
-                var layerManager = LayerManager.GetInstance();
-                if(layerManager.IsSupportADTV())
+                if (IsAcas)
                 {
                     return _displayName_ACAS;
                 }
@@ -84,8 +83,7 @@
         {
             get
             {
-                var layerManager = LayerManager.GetInstance();
-                if (layerManager.IsSupportADTV())
+                if (IsAcas)
                 {
                     return _preface_ACAS;
                 }
@@ -123,6 +121,47 @@
         CasInfo m_casInfo;
 
         /// <summary>
+        /// True for A-CAS, false for B-CAS. LayerManager is asked on every read.
+        /// </summary>
+        private static bool IsAcas
+        {
+            get { return LayerManager.GetInstance().IsSupportADTV(); }
+        }
+
+        /// <summary>
+        /// True when the card information, its CasId and its GroupIds are all present.
+        /// </summary>
+        private bool HasCasInfo
+        {
+            get
+            {
+                return m_casInfo != null && m_casInfo.CasId != null && m_casInfo.GroupIds != null;
+            }
+        }
+
+        /// <summary>
+        /// True for a group card, which has a Head above 1 and at least one group id. False for
+        /// an individual card and when the card information is missing.
+        /// </summary>
+        private bool IsGroupCard
+        {
+            get
+            {
+                return HasCasInfo && 1 < m_casInfo.CasId.Head && 0 < m_casInfo.GroupIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Formats a card number as 20 digits in five groups of four.
+        /// </summary>
+        private static string FormatCardNumber(IFormattable body, IFormattable checkCode)
+        {
+            // The body is padded to 15 digits and the check code to 5, with literal spaces. Body
+            // 123 with check code 42 gives "0000 0000 0000 123" + "0 0042".
+            return body.ToString("0000 0000 0000 000", null) + checkCode.ToString("0 0000", null);
+        }
+
+        /// <summary>
         /// カードの状態を取得する
         /// </summary>
         public Ixtevik.DigitalTV.Type.CasState CasState
@@ -146,7 +185,7 @@
             {
                 // Any missing part, including GroupIds even though it is not used below, gives an
                 // empty string so the view shows a blank field.
-                if (m_casInfo == null || m_casInfo.CasId == null || m_casInfo.GroupIds == null)
+                if (!HasCasInfo)
                 {
                     return string.Empty;
                 }
@@ -168,27 +207,19 @@
         {
             get
             {
-                if (m_casInfo == null || m_casInfo.CasId == null || m_casInfo.GroupIds == null)
+                if (!HasCasInfo)
                 {
                     return string.Empty;
                 }
 
-                // A Head above 1 with at least one group id marks a group card, whose own card id
-                // is hidden. This is the exact condition under which IsEnabledGroupId returns
-                // true.
-                if (1 < m_casInfo.CasId.Head && 0 < m_casInfo.GroupIds.Count)
+                // The own card id of a group card is hidden.
+                if (IsGroupCard)
                 {
                     AppTrace.Debug("グループカードID", CATEGORY);
                     return string.Empty;
                 }
 
-                // The custom format pads the body to 15 digits with literal spaces, and the check
-                // code is padded to 5 digits. Body 123 with CheckCode 42 gives "0000 0000 0000
-                // 123" + "0 0042", which joins to 20 digits shown in five groups of four.
-                string value1 = m_casInfo.CasId.Body.ToString("0000 0000 0000 000");
-                string value2 = m_casInfo.CasId.CheckCode.ToString("0 0000");
-
-                return value1 + value2;
+                return FormatCardNumber(m_casInfo.CasId.Body, m_casInfo.CasId.CheckCode);
             }
             set
             {
@@ -211,7 +242,7 @@
 
                 // On B-CAS, each of the four known states has its own message; any other value is
                 // logged as an error and shown as blank.
-                if (!(LayerManager.GetInstance().IsSupportADTV()))
+                if (!IsAcas)
                 {
                     // BCAS表示
                     switch (m_casState)
@@ -254,14 +285,13 @@
         {
             get
             {
-                if (m_casInfo == null || m_casInfo.CasId == null || m_casInfo.GroupIds == null)
+                if (!HasCasInfo)
                 {
                     return false;
                 }
 
-                // An individual card is one with Head of 1 or less, or with no group ids; this is
-                // the inverse of the CardId test.
-                if (m_casInfo.CasId.Head <= 1 || m_casInfo.GroupIds.Count <= 0)
+                // Any card that is not a group card is an individual card.
+                if (!IsGroupCard)
                 {
                     AppTrace.Debug("個別カードID", CATEGORY);
                     return false;
@@ -275,28 +305,19 @@
         {
             get
             {
-                if (m_casInfo == null || m_casInfo.CasId == null || m_casInfo.GroupIds == null)
+                // IsEnabledGroupId also writes the trace message for an individual card.
+                if (!IsEnabledGroupId)
                 {
                     return string.Empty;
                 }
 
-                if (m_casInfo.CasId.Head <= 1 || m_casInfo.GroupIds.Count <= 0)
-                {
-                    AppTrace.Debug("個別カードID", CATEGORY);
-                    return string.Empty;
-                }
-
-                string value1;
-                string value2;
                 string strGroupIDs = "";
 
                 // Each group id is formatted exactly like CardId and followed by CRLF, so the
                 // result ends with a trailing line break.
-                foreach (var strGroupID in m_casInfo.GroupIds)
-                {
-                    value1 = strGroupID.Body.ToString("0000 0000 0000 000");
-                    value2 = strGroupID.CheckCode.ToString("0 0000");
-                    strGroupIDs = strGroupIDs + value1 + value2 + "\r\n";
+                foreach (var groupId in m_casInfo.GroupIds)
+                {
+                    strGroupIDs += FormatCardNumber(groupId.Body, groupId.CheckCode) + "\r\n";
                 }
 
                 return strGroupIDs;
